When a slab type is read from a dotted literal that matches none of our constants, such as ".PAVING.", the object ends up with EMPTY_STRING and the text is lost. Nobody can tell it from a missing value, and writing it back gives an empty string, so data disappears silently.

An instance should keep such a literal, trimmed and upper-cased like the recognised ones, let callers read it, and give it back as its text to write. Value must still be EMPTY_STRING in that case, and assigning Value must discard the kept text. Undotted or malformed text may still be dropped. Existing conversions must not change.

The class turns enumeration literals into constants through String2EnumType and turns constants back into literals through EnumType2String. Both paths that accept text, the string constructor and GenerateMembersFromEntityTokens, do nothing with that text but assign the result of String2EnumType to Value. After that assignment the original text is gone, because Value is an auto-property of the enum type and the instance has no other place for the text.

That is harmless while the literal is one of FLOOR, ROOF, LANDING, BASESLAB, USERDEFINED or NOTDEFINED. For any other literal the result is EMPTY_STRING, and the header comment says openly that this constant marks a literal that is missing or unrecognised. Those are two different facts. A missing literal means that the source says nothing, while an unrecognised one means that it says something this enumeration does not know.

Take ".PAVING." as an example input. Under the present lines String2EnumType normalises it, finds no matching case and gives EMPTY_STRING, and EnumType2String turns that constant into an empty string. So a round trip of ".PAVING." yields "", and nothing on the object shows that a value was ever there. A literal like this probably comes from a newer schema or from an exporter that is loose with the enumeration, and a library that reads and writes such data should not drop it silently.

The obvious alternative is to add more constants to IfcSlabTypeEnumEnum. I decide against it, because it only moves the boundary: the next unknown literal is lost in exactly the same way. A new member such as UNRECOGNISED is no better. It would change what Value holds for inputs that give EMPTY_STRING today, so code that compares against EMPTY_STRING would start to behave differently, and the text itself would still be missing.

Changing the static conversions does not work either. String2EnumType returns only a constant and EnumType2String receives only a constant, so neither has room for free text. The text has to live on the instance. I therefore keep both static signatures and their results, and I give the instance a read-only UnrecognisedLiteral property together with a ToLiteral method that returns the text to write.

UnrecognisedLiteral and Value must never contradict each other. If somebody reads ".PAVING." and then assigns FLOOR to Value, a leftover literal would make ToLiteral return the old text. Value therefore becomes a property with a backing field, and its setter also resets UnrecognisedLiteral to an empty string. This applies to EMPTY_STRING as well, so assigning that constant is a deliberate way to clear the slab type completely.

The setter also settles the initial state. The header comment says that every constructor that takes no literal starts Value at EMPTY_STRING, and that assignment now goes through the setter, so UnrecognisedLiteral starts as an empty string and not as null. Those constructors need no change of their own. The order matters only in the new private method AssignLiteral, which has to assign Value first and store the kept text afterwards, since the reverse order would wipe the text immediately.

AssignLiteral becomes the single entry for text, used by the string constructor and by GenerateMembersFromEntityTokens. It calls String2EnumType, returns early when a constant is found, and otherwise decides whether the text deserves to be kept. In the token path the position++ expression stays inside the argument and is evaluated once, so exactly one token is consumed after the base members, as before.

Not every unmatched text should be preserved. The documentation of String2EnumType already says that "FLOOR" without its dots gives EMPTY_STRING, and writing such text back would produce something that is not an enumeration literal. IsDottedLiteral therefore accepts only text of at least three characters that starts and ends with a dot and has nothing but upper-case letters, digits and underscores between the dots. An input of ".." or ".A B." is not kept, and neither is a lone placeholder character, so ToLiteral gives an empty string for all of these.

Normalisation should be the same for both kinds of literal. At present the trimming and upper-casing sit inside String2EnumType, so I move them into NormaliseLiteral and call it from both places. A null or empty input still comes back unchanged, which keeps the comment above the switch true. The consequence is that " .paving. " is kept as ".PAVING.", just as " .floor. " is treated as ".FLOOR.". I prefer this to keeping the raw spelling, because callers can then compare the kept text without handling case.

For a recognised input nothing changes. With " .floor. " both the present and the new lines set Value to FLOOR. In the new lines AssignLiteral returns before it looks at the text again, UnrecognisedLiteral is empty, and ToLiteral passes FLOOR to EnumType2String, which gives ".FLOOR.". With ".PAVING." Value is EMPTY_STRING exactly as today, but UnrecognisedLiteral and ToLiteral both give ".PAVING.". One curious input is ".EMPTY_STRING.": the sentinel is never produced by a dotted match, so this text counts as unrecognised and is kept like any other.

IfcSlab and IfcSlabType both hold a PredefinedType of this class, fill it from GenerateIfcSlabTypeEnumFromEntityTokenList, and also create it from an integer reference index. All of that compiles and behaves as it does now, since no signature changes. Code that writes a slab probably calls EnumType2String with Value today. It still has to be checked, and it only benefits from the kept text once it calls ToLiteral on the instance.

Several comments need attention, because they describe EMPTY_STRING as the whole story. The header, the enum summary and the summaries of the parsing methods should say that an instance keeps an unrecognised dotted literal. The summaries of String2EnumType and EnumType2String should say that these methods work on constants alone, so that nobody expects the kept text from them.

A test should pin down the round trip first: constructing from ".PAVING." gives EMPTY_STRING in Value and ".PAVING." from ToLiteral, and " .paving. " gives the same. It should then assign FLOOR and expect ".FLOOR." with an empty UnrecognisedLiteral, and assign EMPTY_STRING after an unknown literal and expect an empty string. Null, "", "FLOOR", ".." and ".A B." should all leave UnrecognisedLiteral empty. Finally, each of the six real constants should still survive the trip through String2EnumType and EnumType2String, and String2EnumType should still give EMPTY_STRING for ".PAVING.".

@@ -3,7 +3,9 @@
  * value, or as a reference to another entity. Tokens are enumeration literals enclosed in dots,
  * such as ".ROOF.". String2EnumType maps these literals to constants, and EnumType2String maps a
  * constant back to its literal. Every constructor that takes no literal starts Value at
- * EMPTY_STRING, which also marks any literal that is missing or unrecognised.
+ * EMPTY_STRING, which also marks any literal that is missing or unrecognised. An instance keeps
+ * the text of an unrecognised dotted literal in UnrecognisedLiteral, and ToLiteral gives it back,
+ * so that a slab type unknown to this enumeration is not lost between reading and writing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,36 @@
     {
         /// <summary>
         /// EMPTY_STRING is a sentinel rather than a real literal: it is never produced by a dotted
-        /// match and is written back as an empty string.
+        /// match, and EnumType2String writes it back as an empty string. An instance that holds an
+        /// unrecognised literal also has this constant as its Value.
         /// </summary>
         public enum IfcSlabTypeEnumEnum
         {
             FLOOR, ROOF, LANDING, BASESLAB, USERDEFINED, NOTDEFINED, EMPTY_STRING
         }
 
-        public IfcSlabTypeEnumEnum Value { get; set; }
+        private IfcSlabTypeEnumEnum slabTypeConstant;
+
+        /// <summary>
+        /// The slab type as a constant. Assigning any constant, EMPTY_STRING included, also
+        /// discards an unrecognised literal that was kept before.
+        /// </summary>
+        public IfcSlabTypeEnumEnum Value
+        {
+            get { return this.slabTypeConstant; }
+            set
+            {
+                this.slabTypeConstant = value;
+                this.UnrecognisedLiteral = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The dotted literal that was given but matches no constant, such as ".PAVING.", trimmed
+        /// and upper-cased. It is an empty string when the literal was recognised, missing or
+        /// malformed. While it holds text, Value is EMPTY_STRING.
+        /// </summary>
+        public string UnrecognisedLiteral { get; private set; }
 
         public IfcSlabTypeEnum(int index = -1) : base(index)
         {
@@ -37,12 +61,13 @@
 
         public IfcSlabTypeEnum(string enumTypeName, int index = -1) : base(index)
         {
-            this.Value = String2EnumType(enumTypeName);
+            this.AssignLiteral(enumTypeName);
         }
 
         /// <summary>
         /// Reads exactly one token after the base members and advances position by one, turning its
-        /// text into an enum constant.
+        /// text into an enum constant. A dotted literal that matches no constant is kept in
+        /// UnrecognisedLiteral.
         /// </summary>
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
@@ -50,13 +75,31 @@
                 return;
 
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
-            this.Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
+            this.AssignLiteral(entityTokens[position++].EntityTokenBuffer);
+        }
+
+        /// <summary>
+        /// Sets Value from the text of a literal and keeps the text itself when it is a well-formed
+        /// literal without a matching constant.
+        /// </summary>
+        private void AssignLiteral(string enumTypeName)
+        {
+            // The setter of Value clears UnrecognisedLiteral, so Value has to be assigned first.
+            this.Value = String2EnumType(enumTypeName);
+            if (this.Value != IfcSlabTypeEnumEnum.EMPTY_STRING)
+                return;
+
+            string literal = NormaliseLiteral(enumTypeName);
+            if (IsDottedLiteral(literal))
+                this.UnrecognisedLiteral = literal;
         }
 
         /// <summary>
         /// Handles three shapes. With the typed form, the type-name token is followed by a list
         /// whose first child is the literal. A reference token produces a placeholder. A plain
-        /// literal is read straight from the current token.
+        /// literal is read straight from the current token. In both literal forms, a dotted literal
+        /// that matches no constant still gives an instance, which keeps the text in
+        /// UnrecognisedLiteral.
         /// </summary>
         public static IFCBasicObject GenerateIfcSlabTypeEnumFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
@@ -107,17 +150,49 @@
         }
 
         /// <summary>
+        /// Trims and upper-cases the text of a literal. Null or empty text is returned unchanged.
+        /// </summary>
+        private static string NormaliseLiteral(string enumTypeName)
+        {
+            if (String.IsNullOrEmpty(enumTypeName))
+                return enumTypeName;
+            return enumTypeName.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Tells whether normalised text has the form of an enumeration literal: upper-case
+        /// letters, digits or underscores, at least one of them, enclosed in dots.
+        /// </summary>
+        private static bool IsDottedLiteral(string literal)
+        {
+            if (literal == null || literal.Length < 3)
+                return false;
+            if (literal[0] != '.' || literal[literal.Length - 1] != '.')
+                return false;
+
+            for (int i = 1; i < literal.Length - 1; i++)
+            {
+                char character = literal[i];
+                bool isLetter = character >= 'A' && character <= 'Z';
+                bool isDigit = character >= '0' && character <= '9';
+                if (!isLetter && !isDigit && character != '_')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Trims the text and upper-cases it with the invariant culture before matching. For
         /// example, " .floor. " becomes ".FLOOR." and maps to FLOOR. Text without the enclosing
-        /// dots, such as "FLOOR", falls to the default case and gives EMPTY_STRING.
+        /// dots, such as "FLOOR", falls to the default case and gives EMPTY_STRING. So does a
+        /// dotted literal that matches no constant; only an instance keeps the text of that one.
         /// </summary>
         public static IfcSlabTypeEnumEnum String2EnumType(string enumTypeName)
         {
             IfcSlabTypeEnumEnum enumTypeConstant = IfcSlabTypeEnumEnum.EMPTY_STRING;
             // A null or empty input skips normalisation and reaches the switch unchanged.
             // Switching on null is legal in C#, so it falls to the default case.
-            if (!String.IsNullOrEmpty(enumTypeName))
-                enumTypeName = enumTypeName.Trim().ToUpperInvariant();
+            enumTypeName = NormaliseLiteral(enumTypeName);
             switch (enumTypeName)
             {
                 case ".FLOOR.":
@@ -146,8 +221,20 @@
         }
 
         /// <summary>
+        /// Gives the text to write for this instance: the unrecognised literal when one is kept,
+        /// otherwise the literal of Value.
+        /// </summary>
+        public string ToLiteral()
+        {
+            if (!String.IsNullOrEmpty(this.UnrecognisedLiteral))
+                return this.UnrecognisedLiteral;
+            return EnumType2String(this.Value);
+        }
+
+        /// <summary>
         /// Wraps the constant's name in dots, so FLOOR gives ".FLOOR.". EMPTY_STRING returns an
-        /// empty string instead of ".EMPTY_STRING.".
+        /// empty string instead of ".EMPTY_STRING.". A constant carries no unrecognised literal, so
+        /// use ToLiteral to write an instance.
         /// </summary>
         public static string EnumType2String(IfcSlabTypeEnumEnum enumTypeConstant)
         {
